For ASMX SOAP requests, only the web method's parameters are tracked as a data-flow source. Values that a service reads from incoming SOAP headers are also request input, yet they are not tracked. Track them too, leaving methods without headers as they are.

The strategy registers one object per request: the server method's parameter serializer, passed to `_assessContextInserter.AddSource` together with its event. After that it goes straight on to the activity and the platform name. In ASMX, a method that binds incoming SOAP headers has them deserialized by a different `XmlSerializer`, which `SoapServerMethod` exposes as `InHeaderSerializer`. That object is never registered here, so this strategy gives header values no source of their own.

I want to treat the header serializer just like the parameter serializer: build an event for it with `BuildForObjectTarget` under the same rule, then add it as a source. Reusing the parameter event would tie the header serializer to an event built for another object, so each serializer gets its own. `InHeaderSerializer` is a public property, so no further reflection is needed. I register the headers after the parameters, which leaves the existing registration first and unchanged. The comment at the top of the file mentions only the parameter serializer, so it has to mention the header one as well.

Take a method with one string parameter and an incoming header that carries a user name. At present `AddSource` is called at most once, for the parameter serializer. With the change it is called a second time for the header serializer, provided the builder returns an event for it. For a method that binds no incoming headers, `InHeaderSerializer` is null, the new block is skipped, and the parameter serializer remains the only source. If the builder returns null for the headers, only the header registration is skipped, and the request is still tagged with the platform.

A test should pin down both cases: two distinct serializers registered when headers are bound, and one when they are not. It should also cover a null header event and check that the platform is still set. `BuildForObjectTarget` takes the context by `ref`, so I still have to check that a second call in the same request does not depend on state left by the first. The visible effect for users is that findings can now start from SOAP header values.

@@ -1,7 +1,8 @@
 /*
  * Turns an intercepted ASMX web service request into a data-flow source. Through reflection it
  * reaches the handler's SOAP protocol object, then its server method, and registers that method's
- * parameter serializer as a tracked source. It then tags the current request activity with the
+ * parameter serializer, plus its incoming SOAP header serializer when it has one, as tracked
+ * sources. It then tags the current request activity with the
  * platform name and the service type and method name. When route coverage is enabled, it also
  * records the observed route signature. Execute returns early with no effect when the handler,
  * protocol or serializer cannot be found.
@@ -100,6 +101,19 @@
                 _assessContextInserter.AddSource(serializer, nodeEvent);
             }
 
+            // Incoming SOAP headers are deserialized by a serializer of their own, so their values
+            // need a separate source. It is null when the method binds no incoming headers.
+            var headerSerializer = serverMethod.InHeaderSerializer;
+            if (headerSerializer != null)
+            {
+                AssessEvent headerEvent = _eventBuilder.BuildForObjectTarget(rule, headerSerializer, ref context);
+                // As with the parameters, a null event only skips the registration.
+                if (headerEvent != null)
+                {
+                    _assessContextInserter.AddSource(headerSerializer, headerEvent);
+                }
+            }
+
             var activity = _requestContext.Current.Activity;
             TraceHelper.SetPlatform("ASMX Web Service", _requestContext);
 
